Updating an instance's configuration before its model has been loaded starts it from a blank state, even when shared named value storage holds a saved state for it. The saved state should survive such an update as a cached one does, so migration progress isn't lost.

UpdateInstanceModel promises to rebuild a model from new configuration while keeping the existing state, but it only knows one source for that state: the InstanceModels dictionary. When the id is not a key there, oldState stays null, CreateInstanceModel stores a model without state, and the method goes straight on to RestartTriggered. A state waiting in shared named value storage is never consulted. Worse, the dictionary now has an entry for that id, so the first-request path that would restore the saved state is probably never taken afterwards in this process.

The class already restores stored state when a model is first requested, through LoadInstanceModel, which also clears the stored entry once the state is in the model. I want the uncached case to go through that same path. Reading the storage directly inside the update would duplicate the restore and make it easy to forget the clearing, leaving a stale entry to be picked up after a later restart. Calling GetInstanceModel first and then rebuilding would also work, but it constructs the model twice for nothing.

Take instance "A1" with nothing cached and a saved state in storage. Today oldState is null and the result is a model with a fresh state, while the stored entry stays behind. With the change the model carries the saved state and the stored entry is written back as null. If "A1" is already cached, its state is still read before CreateInstanceModel replaces the entry and is then set on the new model, exactly as now; storage is not touched in that case, so the live state always wins over a stored one.

In both cases RestartTriggered still runs and RunState still ends as Undefined, so a restored state is treated like a carried-over one. With nothing cached and nothing stored, the model should keep the state it was created with. One visible difference is that a failure while deserializing or clearing the stored state can now surface from an update; I prefer that to silently discarding progress. Tests should pin down the cached, stored-only and neither cases, plus the clearing of the stored entry. SmartMigrationMultiService calls UpdateInstanceModel, and the signature it relies on does not change.

@@ -3,7 +3,8 @@
  * lock for every operation here. A model is created from a configuration the first time it is
  * requested. If shared named value storage holds a serialized state for that instance, the state
  * is restored into the model and the stored entry is then written back as null.
- * UpdateInstanceModel rebuilds a model from new configuration but keeps the existing state. The
+ * UpdateInstanceModel rebuilds a model from new configuration but keeps the existing state: that
+ * of the cached model or, if none is cached, the one held in shared named value storage. The
  * host service, once set, is used to count the object indexers of every cached instance.
  */
 using A = CyviRel.ExternalConnectors.SmartMigration.BatchProcessor;
@@ -66,20 +67,27 @@
         {
             lock (InstanceModels)
             {
-                // Get the old state from the runner if there is one
-                MigrationInstanceState oldState = null;
-                // The old state must be read before CreateInstanceModel replaces the dictionary
-                // entry; otherwise it would be lost. The cast throws if the cached state is not a
-                // MigrationInstanceState.
+                C.MigrationInstanceModel newInstanceModel;
                 if (InstanceModels.ContainsKey(instanceId))
-                    oldState = (MigrationInstanceState)InstanceModels[instanceId].State;
-
-                // Create a new instance model from the configuration (without state)
-                var newInstanceModel = (C.MigrationInstanceModel)CreateInstanceModel(instanceId, configuration);
-
-                // Use the old state if it existed
-                if (oldState != null)
-                    newInstanceModel.SetState(oldState);
+                {
+                    // The old state must be read before CreateInstanceModel replaces the dictionary
+                    // entry; otherwise it would be lost. The cast throws if the cached state is not a
+                    // MigrationInstanceState.
+                    var oldState = (MigrationInstanceState)InstanceModels[instanceId].State;
+
+                    // Create a new instance model from the configuration (without state)
+                    newInstanceModel = (C.MigrationInstanceModel)CreateInstanceModel(instanceId, configuration);
+
+                    // Use the old state if it existed
+                    if (oldState != null)
+                        newInstanceModel.SetState(oldState);
+                }
+                else
+                {
+                    // Nothing is cached yet, so a state saved in named value storage is the existing
+                    // state. Loading restores it and clears the stored entry.
+                    newInstanceModel = (C.MigrationInstanceModel)LoadInstanceModel(instanceId, configuration);
+                }
 
                 // Set triggered based on configuration, and make it run again (if triggered)
                 newInstanceModel.State.RestartTriggered();
